The gacha voice helper repeats itself in all four of its play methods. Each one carries its own copy of the rule that a volume of 0 means full volume, and its own copy of the sound manager call. A change to how these clips are played has to be made four times, and one missed copy would make one kind of voice behave differently from the rest. Please state that rule and that call once, and tidy the awkward steps around them. The public methods, cue names, volumes and silent cases must stay exactly as they are.

PlaySeByBrand, PlaySeByGenre, PlaySeByRarity and PlayExpenciveSeByRarity do the same three things once they know what to play. They turn a volume of 0 into 1, format a number into a cue name, and hand the result to PlayLocal on the CriSoundManager instance with false as the second argument. The only real differences between them are which format string applies and where the number comes from. Everything else is copied, down to the four-line volume block.

That copying is the weakness. The rule about 0 is a small convention that a reader cannot guess, and with four separate statements of it nothing keeps them in step. If someone later wants a different default, or a different flag on PlayLocal, they have to find every copy. A missed one fails quietly, because the clip still plays, just not like the others.

There are smaller oddities around the copies. PlaySeByBrand first assigns brand from the None entry, then returns early when the card has no brand, and otherwise overwrites the variable. The first value is never used for anything. The enum values are also turned into numbers with GetHashCode, which gives the right result for an int-based enum but reads as if hashing mattered here. An int cast says what is meant. I believe these enums use the default underlying type, and in that case the cast and the hash code are the same number.

The shape I want is one private method, PlayGachaVoice, that takes the format, the voice number and the volume, applies the 0 rule and makes the call. Each public method then keeps only its own decision: whether there is anything to play, and which number and format to use. Putting the substitution inside that method matters more than sharing the call alone, since a helper that expected an already corrected volume would leave the four blocks where they are.

A smaller alternative is a helper that only corrects the volume and returns it. It would shorten the blocks but keep four copies of the PlayLocal line, which is the other half of the duplication. Going further and folding the public methods into one with a kind parameter would be worse. They are probably bound by name from animation clips, so their names and their single float parameter have to survive. The lookups also differ on purpose: brand and rarity index an array by position, while genre matches on member name.

PlayExpenciveSeByRarity wraps its whole body in a check that Rare is at least 11. I turn that into an early return when Rare is below 11, which matches how the brand and genre methods already leave early. For an ordinary integer the two conditions are exact opposites, so 10 stays silent and 11 still plays. The comment about which values play which voice stays true and moves with the line it explains.

Take a card with brand 1 and a volume of 0. At present brand is set to the None entry, then replaced by the entry at position 1, volume becomes 1, and the cue vo_runway_004 plays at 1. In the new form brand is read once from position 1, the helper receives its number 4 and a volume of 0, and the same cue plays at 1. For a card whose Rare is 12 and a volume of 0.5, both forms pick fantasticVoiceId, which is 7, and both pass 0.5 through untouched.

The edge cases worth guarding are the quiet ones. A genre that matches no name still yields the default value, 0, and so still asks for vo_runway_000_b; the cast of that default is 0 as well. I leave that as it is, because changing it would alter what gets requested. A negative volume is not equal to 0, so it goes to PlayLocal unchanged, as it does now. Brand 0 and genre 0 still return before any sound is requested.

One difference exists in theory. The unused first read of brands happens before the check for brand 0, so calling PlaySeByBrand before the array is filled throws even for a card without a brand, whereas the new order simply returns. The card get controller requires this component and assigns CurrentCard on it, so in normal use the helper is probably awake long before any clip is asked for, and I do not expect anything to depend on that exception.

A test should pin the cue name and volume that reach the sound manager for each of the four methods, once with 0 and once with a value such as 0.5. RarityId 1 should give vo_runway_013_b. Rare values of 10, 11 and 12 should give silence, voice 5 and voice 7, which covers the inverted condition on both sides of its boundary. Brand 0 and genre 0 should request nothing at all.

@@ -65,8 +65,6 @@
 
 	public void PlaySeByBrand(float volume)
 	{
-		var brand = brands[Brand.None.GetHashCode()];
-
 		if (CurrentCard.Values.Brand == 0)
 		{
 			return;
@@ -74,14 +72,9 @@
 
 		// The card's brand number indexes the cached array by position, not by value: brand 1
 		// gives PeaceParade and the cue "vo_runway_004".
-		brand = brands[CurrentCard.Values.Brand];
+		var brand = brands[CurrentCard.Values.Brand];
 
-		if (volume == 0f)
-		{
-			volume = 1f;
-		}
-
-		SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(string.Format(gachaBrandVoiceFormat, brand.GetHashCode()), false, volume);
+		PlayGachaVoice(gachaBrandVoiceFormat, (int)brand, volume);
 	}
 
 	public void PlaySeByGenre(float volume)
@@ -91,44 +84,43 @@
 			return;
 		}
 
-		if (volume == 0f)
-		{
-			volume = 1f;
-		}
-
 		// Genre is matched by member name against Card.Genre, so only names shared by both enums
 		// find a value. An unmatched name yields default(Genre), which is 0 and gives
 		// "vo_runway_000_b".
 		var genre = genres.FirstOrDefault(g => g.ToString().Equals(((Card.Genre)CurrentCard.Values.Genre).ToString()));
-		SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(string.Format(gachaVoiceFormat, genre.GetHashCode()), false, volume);
+
+		PlayGachaVoice(gachaVoiceFormat, (int)genre, volume);
 	}
 
 	public void PlaySeByRarity(float volume)
 	{
-		if (volume == 0f)
-		{
-			volume = 1f;
-		}
-
 		// RarityId 1 selects Normal (13), which produces "vo_runway_013_b".
 		var rarity = rarities[CurrentCard.RarityId - 1];
 
-		SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(string.Format(gachaVoiceFormat, rarity.GetHashCode()), false, volume);
+		PlayGachaVoice(gachaVoiceFormat, (int)rarity, volume);
 	}
 
 	public void PlayExpenciveSeByRarity(float volume)
 	{
-		if (CurrentCard.Values.Rare >= 11)
+		if (CurrentCard.Values.Rare < 11)
 		{
-			if (volume == 0f)
-			{
-				volume = 1f;
-			}
-			// A Rare of exactly 11 plays voice 5 and any higher value plays voice 7; values below
-			// 11 play nothing.
-			var voiceId = CurrentCard.Values.Rare == 11 ? greatVoiceId : fantasticVoiceId;
+			return;
+		}
 
-			SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(string.Format(gachaVoiceExpenciveFormat, voiceId), false, volume);
-		}
+		// A Rare of exactly 11 plays voice 5 and any higher value plays voice 7; values below
+		// 11 play nothing.
+		var voiceId = CurrentCard.Values.Rare == 11 ? greatVoiceId : fantasticVoiceId;
+
+		PlayGachaVoice(gachaVoiceExpenciveFormat, voiceId, volume);
+	}
+
+	/// <summary>
+	/// Plays the cue that voiceFormat gives for voiceId. A volume of 0 is played at full volume 1.
+	/// </summary>
+	private void PlayGachaVoice(string voiceFormat, int voiceId, float volume)
+	{
+		var cueVolume = volume == 0f ? 1f : volume;
+
+		SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(string.Format(voiceFormat, voiceId), false, cueVolume);
 	}
 }
